Cue shot names are matched on case-blind but otherwise exact spelling. "Extreme Close", "extreme-close", "EXTREME_CLOSE" or a name with a stray space beside it all count as unknown, though each plainly means an existing shot. Such a cue gets no shot type for want of one character. These spellings should be recognised. Names we send out must stay exactly as they are, and truly unknown names must still be refused.

FromRaw upper-cases the incoming name and compares it with what Raw gives for each enum value. Case is the only difference it forgives. The weak spot is ExtremeClose, whose wire string is the single run-together word "EXTREMECLOSE". Anyone writing a cue by hand is likely to put a space, hyphen or underscore between the two words, and then the comparison fails. Trailing whitespace defeats every other name in the same way. The cue executor takes a null from FromRaw as "not a shot type", so the cue is turned away even though its meaning is clear.

The tolerance belongs on the reading side only. Raw is also what the studio state publishes as its list of shot types, so changing "EXTREMECLOSE" to a friendlier spelling would alter what clients receive. I could list aliases for ExtremeClose, but that would need one entry per separator and would do nothing for "WIDE ". A plain Trim would fix the stray space and leave the two-word case broken. Reducing the input to the form the wire strings already have, upper case with no separators, covers both with one rule and keeps the table as the only list of names.

Take "Extreme Close". Today it becomes "EXTREME CLOSE", which equals none of the strings, so the result is null. With the separators dropped it becomes "EXTREMECLOSE" and gives CameraShotType.ExtremeClose. For "wide " today's comparison is between "WIDE " and "WIDE" and gives null; afterwards it gives Wide. "medium" gives Medium both before and after, since there is nothing in it to drop.

Null needs its own early return now, because the reduction works on a real string. Empty input, or input made only of separators, reduces to an empty string, which matches no wire string and still gives null. The rule is slightly generous: "W-I-D-E" will pass as Wide. I accept that, since no two names in the table differ only by a separator and so nothing can resolve to the wrong shot. It does put a condition on future names: a wire string containing a space, hyphen or underscore could never be matched, so I want that stated beside the strings themselves. Words beyond the name are not forgiven, so "TWO SHOT" stays unknown; this is about separators, not synonyms.

A test should pin that every enum value's Raw string still comes back as the same value, that the spaced, hyphenated and underscored forms of ExtremeClose all resolve, that surrounding whitespace is ignored, and that null, "", " - " and "TWO SHOT" give null. One thing still has to be checked outside this type: whether the cue parser keeps a name with an inner space as one argument. If it splits on spaces, the hyphen and underscore forms probably benefit at once, while the spaced form needs quoting or similar there.

@@ -17,6 +17,9 @@
         CameraShotType.Wide => "WIDE",
         CameraShotType.Medium => "MEDIUM",
         CameraShotType.Close => "CLOSE",
+        // One word on the wire. FromRaw drops separators from its input before
+        // it compares, so no string in this table may contain whitespace, a
+        // hyphen or an underscore: it could never be matched.
         CameraShotType.ExtremeClose => "EXTREMECLOSE",
         CameraShotType.Two => "TWO",
         CameraShotType.Choir => "CHOIR",
@@ -24,11 +27,28 @@
     };
 
     /// <summary>
-    /// Case-insensitive match on the wire string. Null or unknown input gives null.
+    /// Match on the wire string, ignoring case, whitespace, hyphens and
+    /// underscores, so "Extreme Close" and "extreme-close" both give
+    /// ExtremeClose. Null or unknown input gives null.
     /// </summary>
     public static CameraShotType? FromRaw(string? raw)
-        => Enum.GetValues<CameraShotType>().Cast<CameraShotType?>()
-            .FirstOrDefault(t => t!.Value.Raw() == raw?.ToUpperInvariant());
+    {
+        if (raw is null)
+            return null;
+
+        var wire = ToWireForm(raw);
+        return Enum.GetValues<CameraShotType>().Cast<CameraShotType?>()
+            .FirstOrDefault(t => t!.Value.Raw() == wire);
+    }
+
+    /// <summary>
+    /// Reduces a hand-written shot name to the form the wire strings use:
+    /// upper case, with no separators. Only for reading; what is sent out
+    /// always comes from Raw.
+    /// </summary>
+    private static string ToWireForm(string raw)
+        => string.Concat(raw.Where(c => !char.IsWhiteSpace(c) && c is not ('-' or '_')))
+            .ToUpperInvariant();
 
     /// <summary>
     /// Any value not listed is shown as "Audience".
